Writing a ListView to the log as an HTML table keeps only the background colors of rows and cells. The text color and the bold or italic font that the list uses to mark items are lost. A row shown in red bold in the form comes out as plain black text in the log, so the highlighting that carries the meaning disappears. I want an opt-in way to make the exported table also carry each row's and each cell's text color and bold/italic font. The existing call without that option must produce exactly the HTML it produces today.

The ListView writer builds an HTML string. The header cells get a fixed background taken from the `headercolor` argument. Each row's `tr` gets `background-color` from the item's `BackColor`. Each `td` gets the subitem's `BackColor`, unless `UseItemStyleForSubItems` is set, in which case the cell has an empty style and relies on the row color. Text color and font are never read. So a list that signals state through `ForeColor` or a bold `Font` loses that signal in the log. For many lists that is the main way items are highlighted.

The output format is something callers already depend on. The example program and the tests call the three-argument overload, and the tests probably compare the written HTML. Changing what that overload writes would break them and change the look of every existing log for no request. So the new behavior has to be opt-in. I'll add a fourth `bool textstyle` parameter in a second overload. The existing overload becomes a one-line call to it with `false`. Both three-argument call sites still bind to the exact three-parameter signature, so overload resolution does not change for them.

I considered switching on text styling globally through a static setting. Logfile is all static methods with no state, and a static flag would leak between unrelated writers. An optional parameter with a default value would also work in C#. But the file declares no default parameters anywhere, and an overload keeps the existing method unchanged in compiled form for any other assembly already linked against it. The overload fits the file better.

The CSS fragment is the same for rows and cells, so it goes into one private helper next to `strGetColor`: `strGetTextStyle(Color fore, Font font, bool textstyle)`. When `textstyle` is false it returns the empty string. That is what keeps the three-argument output identical. The row opening becomes `"<tr style='background-color: " + color + ";" + "" + "'>"`, which is byte for byte the old string. When `textstyle` is true it returns text starting with a blank, so it sits after the existing `;` inside the same quoted style attribute. It holds `color:` from `strGetColor(fore)`, then a `font-weight` and a `font-style`.

Reusing `strGetColor` keeps the color notation consistent with the backgrounds: six hex digits with alpha dropped. A `ForeColor` of `Color.Red` becomes `#FF0000`, just as a red background would.

The font part needs care because of CSS inheritance. With `UseItemStyleForSubItems` false, the `tr` carries the item's style and each `td` carries its subitem's style. If the item is bold and the helper only emitted `font-weight: bold` when bold, a non-bold subitem's `td` would say nothing about weight and inherit bold from the `tr`. The HTML would then show bold where the list does not. To avoid that, the helper always writes both properties explicitly: `bold` or `normal`, and `italic` or `normal`. The same holds for `color`, which is always written when the option is on.

With `UseItemStyleForSubItems` true, the cell keeps its empty style as today. Every cell then inherits color and font from the `tr`, which now carries the item's text style. That matches how the control paints such items, where the item's look applies to the whole row. The comment above that check says only the row color applies, which stops being the whole truth. I'll widen it to say that, with `textstyle`, the row's text color and font apply as well.

Take one item with a white background, a red bold font, `UseItemStyleForSubItems` true, and a single column with text "a". Today, and with the new overload and `textstyle` false, the row is `<tr style='background-color: #FFFFFF;'>` followed by `<td >a</td>`. The `td` has that space because an empty style is concatenated between `"<td "` and `">"`. With `textstyle` true, the row becomes `<tr style='background-color: #FFFFFF; color: #FF0000; font-weight: bold; font-style: normal;'>`. The cell stays `<td >a</td>`.

Now take the same item with `UseItemStyleForSubItems` false and a subitem in black regular font on white. With the option on, the cell reads `<td style='background-color: #FFFFFF; color: #000000; font-weight: normal; font-style: normal;'>`. The explicit `normal` wins over the bold on the `tr`, so only the item cell renders bold. Without the option, the cell is `style='background-color: #FFFFFF;'` as before.

About the inputs: `ListViewItem.Font` and `ForeColor` probably fall back to the ListView's own font and color when the item sets none, so a normal list never hands the helper a null font. I still test `font != null` in the helper. A missing font then yields `normal` for both properties instead of an exception, because the outer catch would otherwise throw away the whole table silently. A `Color.Empty` fore color would print as `#000000` through `strGetColor`, the same treatment background colors already get. Underline and strikeout are left out on purpose. The request is about the color and the bold/italic emphasis, and adding `text-decoration` would be a separate choice.

The header is untouched. Its background comes from the argument, and the control does not paint column headers with the list's `ForeColor`, so there is no text style there worth copying. Everything else stays as it is: the single append at the end, the swallowed exceptions, the `strMakeReplacements` escaping, and the layout with `\r\n` after each element except the opening `table` tag.

The file header comment describes what the ListView writer takes from the control. I'll add one sentence saying that, on request, the table also carries row and cell text color and bold/italic font. The new overload gets an XML summary naming the parameter. The old overload gets a summary stating that it writes background colors only, so the difference is visible at the call site in tooltips.

A test should pin down three things. First, the three-argument call and the four-argument call with `false` write identical files, equal to today's output for a list with colored items. Second, with `true`, a red bold item using item style yields a `tr` containing `color: #FF0000; font-weight: bold; font-style: normal;` while its cells stay unstyled. Third, with `UseItemStyleForSubItems` false and a bold item, a regular subitem's `td` contains `font-weight: normal;`, which guards against the inheritance problem.

@@ -1,6 +1,7 @@
 /*
  * Appends log output to a file, either as raw text or as a WinForms ListView rendered into an HTML
- * table whose header, row and cell background colors come from the control. Both writers finish
+ * table whose header, row and cell background colors come from the control. On request, rows and
+ * cells also carry their text color and their bold and italic font. Both writers finish
  * building their content before opening the file with File.AppendText, and they discard any
  * exception, so a failed write leaves no sign. LogTable and LogTableRow hold a grid of strings in
  * memory. Adding a column pads every existing row, and adding a cell grows the row list on demand,
@@ -34,7 +35,26 @@
 			catch (System.Exception)
 			{ }
 		}
+		/// <summary>
+		/// Add a ListView as an HTML table to a logfile, taking only the background colors of
+		/// rows and cells from the control
+		/// </summary>
+		/// <param name="list">List to write, with its columns and items.</param>
+		/// <param name="headercolor">Background color of the header cells.</param>
+		/// <param name="filename">Filename for the log.</param>
 		public static void vAddLog(System.Windows.Forms.ListView list, Color headercolor, string filename)
+		{
+			vAddLog(list, headercolor, filename, false);
+		}
+		/// <summary>
+		/// Add a ListView as an HTML table to a logfile
+		/// </summary>
+		/// <param name="list">List to write, with its columns and items.</param>
+		/// <param name="headercolor">Background color of the header cells.</param>
+		/// <param name="filename">Filename for the log.</param>
+		/// <param name="textstyle">If true, rows and cells also take their text color and their
+		/// bold and italic font from the control. If false, only background colors are written.</param>
+		public static void vAddLog(System.Windows.Forms.ListView list, Color headercolor, string filename, bool textstyle)
 		{
 			try
 			{
@@ -52,12 +72,13 @@
 				//add rows
 				for (int i = 0; i < list.Items.Count; i++)
 				{
-					text += "<tr style='background-color: "+strGetColor(list.Items[i].BackColor)+";'>\r\n";
+					text += "<tr style='background-color: "+strGetColor(list.Items[i].BackColor)+";"+strGetTextStyle(list.Items[i].ForeColor, list.Items[i].Font, textstyle)+"'>\r\n";
 					for (int j = 0; j < colcount; j++)
 					{
-						string style = "style='background-color: "+strGetColor(list.Items[i].SubItems[j].BackColor)+";'";
+						string style = "style='background-color: "+strGetColor(list.Items[i].SubItems[j].BackColor)+";"+strGetTextStyle(list.Items[i].SubItems[j].ForeColor, list.Items[i].SubItems[j].Font, textstyle)+"'";
 						// When UseItemStyleForSubItems is set, the cell gets no style, so the row
-						// color set on the tr applies instead.
+						// color and, with textstyle, the row text color and font set on the tr
+						// apply instead.
 						if (list.Items[i].UseItemStyleForSubItems)
 						{
 							style = "";
@@ -85,6 +106,36 @@
 			// Alpha is dropped. For example, R=255, G=128, B=0 gives "#FF8000".
 			return string.Format("#{0:X2}{1:X2}{2:X2}", col.R, col.G, col.B);
 		}
+		
+		private static string strGetTextStyle(Color fore, Font font, bool textstyle)
+		{
+			// Without textstyle nothing is added, so the style stays as before.
+			if (!textstyle)
+			{
+				return "";
+			}
+			// Starts with a blank so it can follow the background color. Weight and style are
+			// always written, so a regular cell does not inherit bold or italic from its row.
+			// For example, a red bold font gives " color: #FF0000; font-weight: bold; font-style: normal;".
+			string style = " color: " + strGetColor(fore) + ";";
+			if (font != null && font.Bold)
+			{
+				style += " font-weight: bold;";
+			}
+			else
+			{
+				style += " font-weight: normal;";
+			}
+			if (font != null && font.Italic)
+			{
+				style += " font-style: italic;";
+			}
+			else
+			{
+				style += " font-style: normal;";
+			}
+			return style;
+		}
 	}
 	
 	internal class LogTable
